The coin log stores a value, port, workstation and event for every row, but a loaded list of rows can only be searched by ID. Nobody can ask it how much money went through, so anyone checking a machine has to add the rows up by hand. A loaded list should give the total value, optionally narrowed to one workstation, port or event. It should also give a breakdown with a row count and a total for each workstation, port and event combination. Recording events and the existing lookups must keep working as they do now.

The header comment describes this class well: it records an event with its port, a decimal value, the workstation name and a timestamp. The list side is described as finding items by logMoedeiroID, and that is the whole gap. The rows carry money, yet the list only answers where a given row sits. The questions a coin log exists for, how much and from where, are left to whoever holds the list.

The lookup shows what is available to build on. IndexOfID walks the list through this[c] and compares one field, and both Contains and IndexOf come down to that same identity question. The indexer and Count already give everything a total needs. What is missing is a test on the descriptive fields and somewhere to put the sums, so no new database work is needed.

A single grand total is not enough by itself. Evento is free text passed into Add, and different events probably mean money moving in different directions, so one sum over everything may mix figures that should be read apart. I can't tell from a value what its sign is supposed to mean, and I don't want to guess. Filtering by event and breaking the figures down by event lets the reader separate them, while the stored values are summed exactly as they are.

I put the field test on the row itself, as Matches, taking a workstation, a port and an event. A null argument accepts any value, which lets one method serve the grand total, the total for one port and the total for one event. The alternative is a separate method for each field, but those multiply as soon as someone wants a port and an event together. With three arguments the combinations come for free.

Null and empty have to mean different things in that filter. Null means no restriction, whereas an empty string asks for rows whose field is blank. Blank rows are realistic: the constructor's comment says the text fields start empty and a row inserted without setting them stores blanks. A row whose field is null is read as blank in the comparison, so nulls and empties land together and do not appear as two lines that look identical on a screen.

The comparison is exact, including case. It is tempting to trim or ignore case so that near-identical event names fall together, but that would hide inconsistent recording in a log whose purpose is checking. Add takes porta and evento as plain strings, so the grouping depends on callers spelling them the same way each time. I note that in the comment on Add, because that is where someone choosing an event text will look. Add's signature and behaviour stay as they are.

TotalValor is then a plain loop over the list that adds Valor for each row that matches. It stays in decimal throughout, starting from 0.00M, so there is no rounding through a floating type. An empty list, or a filter that nothing matches, gives zero. That is the right answer for a sum and saves the caller a special case.

For the breakdown I need a small holder with the three names, a count and a total, which becomes LogMoedeiro_resumo. Reusing LogMoedeiro for these lines is the obvious shortcut, but it would be a mistake. A LogMoedeiro is a database row with an insert operation, and a summed line that could be saved by accident would corrupt the log it summarises. The holder has no link to the database, its setters are private, and only code in the same assembly can create it or add to it.

Resumo walks the list once, finds the line for each matching row or opens a new one, and accumulates into it. The search for an existing line is a linear scan in the same style as IndexOfID. A dictionary would need a composite key built from three free texts, and joining them with a separator could merge two different combinations. The number of distinct combinations on real machines is probably small, so scanning the open lines is simpler and safe. Because the holder turns null names into blanks when it is created, passing its names back to Matches never triggers the accept-anything meaning of null.

Take four rows with IDs 11 to 14. The first two are workstation P1, port COM1, event Entrada, with values 2.00 and 0.50. The third is P1, COM1, Troco, 1.00, and the fourth is P2, COM1, Entrada, 5.00. Today IndexOfID(13) returns 2, and the list has nothing to say about the money. Afterwards IndexOfID(13) still returns 2, TotalValor(null, null, null) gives 8.50, and TotalValor(null, null, "Entrada") gives 7.50. Resumo with three nulls gives three lines: P1, COM1, Entrada with 2 rows and 2.50; P1, COM1, Troco with 1 row and 1.00; and P2, COM1, Entrada with 1 row and 5.00.

A second case covers the blanks. Suppose one row has a null Porta and another an empty one, with the same workstation and event and values 1.00 and 2.00. The breakdown gives a single line with a blank port, 2 rows and 3.00, and asking for the total of port "" also gives 3.00. Asking with a null port includes those rows along with every other port. The constructor's comment gains a few words so that this effect of unset fields is stated where the blanks originate.

The lines come out in the order in which each combination first appears. Sorting them by name or amount would impose a choice that belongs to the screen or report using them, and following the list's own order makes the result predictable. The result is also a snapshot: it is computed when called and does not follow rows loaded afterwards. Keeping running totals inside the list would mean hooking into how the base list adds and removes items, which still has to be checked and isn't worth the coupling here.

A few assumptions need checking when this builds. I read the row's text fields as ordinary strings and Valor as a decimal, which fits how the constructor's comment and Add's parameters treat them, and the fields have to be readable from the list and the holder as well as from the row. I deliberately leave the timestamp out of the filter: narrowing by period belongs more naturally to whatever query loads the list, and the totals then apply to whatever was loaded.

A test should pin the four-row example in full, including the order of the lines, and check that the line totals add up to the grand total for the same filter. It should also cover the empty list, a filter with no match, the difference between a null and an empty argument, the merging of null and blank ports, and two event names that differ only in case staying apart. Finally it should confirm that Contains, IndexOfID and IndexOf return what they return today, since those methods keep their code.

@@ -2,9 +2,11 @@
  * Records an event with its port, a decimal value, the workstation name and a timestamp. The
  * static Add builds one such row in the application's shared database and inserts it. Validation
  * never fails, because the only error value is none. LogMoedeiro_list finds items by
- * logMoedeiroID.
+ * logMoedeiroID, totals their values, and breaks them down into LogMoedeiro_resumo lines, one for
+ * each combination of workstation, port and event.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Text fields start empty and the value starts at zero, so a row inserted without setting
-        /// them stores blanks.
+        /// them stores blanks, and a breakdown of the list groups it under blank names.
         /// </summary>
         public LogMoedeiro(Sige3Database db)
             : base(db)
@@ -47,6 +49,21 @@
             return obj.logMoedeiroID == logMoedeiroID;
         }
 
+        /// <summary>
+        /// True when the row has the given workstation, port and event. A null argument accepts any
+        /// value. The text must match exactly, including case, and a null field counts as blank.
+        /// </summary>
+        public bool Matches(string posto, string porta, string evento)
+        {
+            return MatchesText(Posto, posto)
+                && MatchesText(Porta, porta)
+                && MatchesText(Evento, evento);
+        }
+        private static bool MatchesText(string value, string wanted)
+        {
+            return wanted == null || (value ?? "") == wanted;
+        }
+
         public enum Errors
         {
             none
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Data is overwritten with Sige3AppBase.Now, and Posto comes from the current workstation.
-        /// Insert errors are not caught here, and the new id is discarded.
+        /// Insert errors are not caught here, and the new id is discarded. The list totals and
+        /// breakdowns compare porta and evento as exact text, so their spelling should not vary.
         /// </summary>
         public static void Add(String porta, String evento, decimal  valor)
         {
@@ -112,6 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Row count and total value of the rows that share one workstation, port and event.
+    /// </summary>
+    public class LogMoedeiro_resumo
+    {
+        public string Posto { get; private set; }
+        public string Porta { get; private set; }
+        public string Evento { get; private set; }
+        public int Quantidade { get; private set; }
+        public decimal Total { get; private set; }
+
+        /// <summary>
+        /// Takes the names from item, with null read as blank, and starts with nothing counted.
+        /// </summary>
+        internal LogMoedeiro_resumo(LogMoedeiro item)
+        {
+            Posto = item.Posto ?? "";
+            Porta = item.Porta ?? "";
+            Evento = item.Evento ?? "";
+        }
+
+        internal void Accumulate(LogMoedeiro item)
+        {
+            Quantidade++;
+            Total += item.Valor;
+        }
+    }
+
     public class LogMoedeiro_list : logMoedeiroList<LogMoedeiro>
     {
         public LogMoedeiro_list(Sige3Database db)
@@ -130,6 +176,18 @@
         public bool Contains(LogMoedeiro item)
         {
             return IndexOf(item) != -1;
+        }
+        /// <summary>
+        /// Adds up Valor over the rows that match. A null argument accepts any value, and the
+        /// total is zero when no row matches.
+        /// </summary>
+        public decimal TotalValor(string posto, string porta, string evento)
+        {
+            decimal total = 0.00M;
+            for (int c = 0; c < Count; c++)
+                if (this[c].Matches(posto, porta, evento))
+                    total += this[c].Valor;
+            return total;
         }
         /// <summary>
         /// A linear scan that returns the first index with the ID, or -1.
@@ -143,6 +201,16 @@
             return retindex;
         }
         /// <summary>
+        /// Finds the line that item belongs to, or -1 when its combination has no line yet.
+        /// </summary>
+        private static int IndexOfResumo(List<LogMoedeiro_resumo> resumos, LogMoedeiro item)
+        {
+            for (int c = 0; c < resumos.Count; c++)
+                if (item.Matches(resumos[c].Posto, resumos[c].Porta, resumos[c].Evento))
+                    return c;
+            return -1;
+        }
+        /// <summary>
         /// Items match by logMoedeiroID rather than by reference.
         /// </summary>
         public int IndexOf(LogMoedeiro item)
@@ -151,5 +219,28 @@
                 return -1;
             return IndexOfID(item.logMoedeiroID);
         }
+        /// <summary>
+        /// One line per workstation, port and event among the rows that match, in the order each
+        /// combination first appears. A null argument accepts any value. The lines are computed at
+        /// the call and do not follow later changes to the list.
+        /// </summary>
+        public List<LogMoedeiro_resumo> Resumo(string posto, string porta, string evento)
+        {
+            var resumos = new List<LogMoedeiro_resumo>();
+            for (int c = 0; c < Count; c++)
+            {
+                var item = this[c];
+                if (!item.Matches(posto, porta, evento))
+                    continue;
+                int index = IndexOfResumo(resumos, item);
+                if (index == -1)
+                {
+                    index = resumos.Count;
+                    resumos.Add(new LogMoedeiro_resumo(item));
+                }
+                resumos[index].Accumulate(item);
+            }
+            return resumos;
+        }
     }
 }
